The field link records can only be looked up starting from the category side or from the link itself. Nothing answers the opposite question: given the name of a business field, which category fields does it fill? Anyone who wants to rename or retire a business field, or check that it is linked, has to load a wider set and sift it by hand. We want to ask this directly for a whole business database, for one business object, for one complete link, and for one category across all databases. Existing lookups must keep returning what they return today.

Each row of this table pairs a category field, CodiceCampoBed, with the business field that feeds it, NomeCampoBus. The finders around the places I touch put conditions on AziendaBusiness, CodOggetto, CodCategoria, ProgressivoTipo, Registro, Serie and CodiceCampoBed. NomeCampoBus is the one column that never appears in a condition, although it is half of the information the row holds. So the map is easy to read from the category towards the business object and awkward to read the other way.

The awkwardness shows with a small example. Take a link in database "A1" for object "CLI", category 5, progressive 1, register "R1" and series "S1", with three rows: field 12 filled by "email", field 30 filled by "email" and field 31 filled by "telefono". To learn what "email" fills, GetByTestata is the closest tool today, and it returns all three rows because it leaves CodiceCampoBed open and says nothing about the business field. The caller must then throw away the row for field 31. GetByPk does not help either, since it wants the CodiceCampoBed value, which is exactly the answer being sought.

With the new lookup for one link, the same six values plus "email" give the rows for fields 12 and 30, and "telefono" gives the single row for field 31. A name that fills nothing in that link matches no row. The selection happens in the WHERE clause, so the rows that do not matter are never loaded. That counts most for the search over a whole business database, where the present route is GetAllCollection with only AziendaBusiness.

The result has to be a collection and not a single record. NomeCampoBus is outside the key, so nothing in the key stops two category fields of one link from naming the same business field. Returning just the first match would hide field 30 in the example, and somebody retiring "email" would leave a link behind. I put that fact in a comment on the property, because a reader could easily assume a one-to-one pairing from the way the rows look.

I want four widths, because the question has four sensible scopes. Over a business database it finds every use of a name. With CodOggetto added it finds the uses by one object, which is probably the commonest need, since a field name such as "codice" may well exist on several objects. With the full link it answers for one field map. With only the category it mirrors GetByCodCatCodiceCampoBed, which deliberately has no business database condition.

The obvious alternative is an optional extra argument on the existing finders. I reject it for GetAllCollection: it is already overloaded on argument count and every parameter is an object, so a trailing field name on one form would collide with a longer form or quietly bind to it. Separate names keep a field name from being read as a progressive or an object code. They also leave the present signatures and conditions alone, so the code that saves a category, which calls GetByCodCatCodiceCampoBed with a category code and a field number, still gets the rows it gets now.

Another route is a search method on the collection class, filtering rows already in memory. It would serve a caller that has just loaded one link, but for the database-wide question it would still load everything first. Seleziona already takes a condition followed by name and value pairs, in differing numbers, so one more pair fits how this class already works and needs no helper.

For names, I use GetByNomeCampoBus for the two forms that start from the business database, with two and three arguments, and the field name always last. The link form is GetByTestataNomeCampoBus and repeats the argument order of GetByTestata, with Registro before Serie. That order is the reverse of the key order, and its comment already warns about it; choosing another order for its sibling would make swapping the two values even easier. The category form is GetByCodCatNomeCampoBus, parallel to the finder beside it.

There are limits worth stating in the comments. The form without CodOggetto matches the name in every object, so equal names on different objects come back together and the caller has to look at CodOggetto to tell them apart. The category form does the same, and spans databases as well. The comparison is plain equality, so whether "Email" matches "email" depends on the collation of the column, which I do not try to override. I set no ordering, and neither do the conditions of the neighbouring finders.

Apart from the finders and the comment on the property, only the introductory comment needs to change. It describes the finders as reading the map at different widths, which remains true but no longer tells the whole story, so it gains a sentence on the opposite direction. No column or key moves, and nothing about how rows are stored is affected.

A test should load the three example rows plus a fourth for "email" under another object, a fifth under another database, and a sixth under the same object with series "S2". The link form must return only fields 12 and 30, the object form must add the "S2" row, the database form must also add the other object, and the category form must cross into the other database when all rows share category 5. It should use different values for register and series, so that a swapped pair fails, and check that GetByTestata still returns all three rows of the first link.

@@ -4,7 +4,8 @@
  * seven-column key extends the link key of BUS_LinkOggettiCategorie with CodiceCampoBed, so the
  * rows under one link form that link's field map. The finders read the map at different widths by
  * passing WHERE fragments to Seleziona, while GetByPk goes through GetByChiavi with the values in
- * key order.
+ * key order. The finders whose name ends in NomeCampoBus read the map the other way round: they
+ * start from the business field and return the rows of the category fields it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		public int? CodiceCampoBed { get; set; }
 		public string Serie { get; set; }
 		public string Registro { get; set; }
+		/// <summary>
+		/// The business field that fills CodiceCampoBed. It is not part of the key, so the same
+		/// business field can fill several category fields, even under one link.
+		/// </summary>
 		public string NomeCampoBus { get; set; }
 
 		public struct Columns
@@ -57,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Every category field that a business field fills in one business database, whatever the
+		/// category. CodOggetto is left out, so objects that have a field with the same name come
+		/// back together.
+		/// </summary>
+		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByNomeCampoBus(object par_AziendaBusiness, object par_NomeCampoBus)
+		{
+			return Seleziona("AziendaBusiness = @Azienda AND NomeCampoBus = @NomeCampoBus", "@Azienda", par_AziendaBusiness, "@NomeCampoBus", par_NomeCampoBus);
+		}
+
+		/// <summary>
 		/// Leaves out CodOggetto, Serie and Registro, so the fields of every object linked to the
 		/// category under this progressive come back together.
 		/// </summary>
@@ -71,6 +86,16 @@
 			return Seleziona("AziendaBusiness = @Azienda AND CodCategoria = @CodCategoria AND CodOggetto = @CodOggetto AND ProgressivoTipo = @Progr", "@Azienda", par_AziendaBusiness, "@CodCategoria", par_CodCategoria, "@CodOggetto", par_CodOggetto, "@Progr", par_ProgressivoTipo);
 		}
 
+		/// <summary>
+		/// Every category field that a field of one business object fills, across all the
+		/// categories, progressives, series and registers the object is linked under.
+		/// </summary>
+		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByNomeCampoBus(object par_AziendaBusiness, object par_CodOggetto, object par_NomeCampoBus)
+		{
+			return Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND NomeCampoBus = @NomeCampoBus",
+				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@NomeCampoBus", par_NomeCampoBus);
+		}
+
 		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByTestata(object par_AziendaBusiness, object par_CodOggetto, object par_CodCategoria, object par_ProgressivoTipo, object par_Registro, object par_Serie)
 		{
 			// Matches every key column except CodiceCampoBed, which gives the full field map of
@@ -80,11 +105,30 @@
 				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@CodCategoria", par_CodCategoria, "@Progr", par_ProgressivoTipo, "@Registro", par_Registro, "@Serie", par_Serie);
 		}
 
+		/// <summary>
+		/// The category fields that a business field fills under one link. More than one row can
+		/// come back, because the key does not limit how often a business field is used.
+		/// </summary>
+		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByTestataNomeCampoBus(object par_AziendaBusiness, object par_CodOggetto, object par_CodCategoria, object par_ProgressivoTipo, object par_Registro, object par_Serie, object par_NomeCampoBus)
+		{
+			// Same argument order as GetByTestata, Registro before Serie, with the field name last.
+			return Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND CodCategoria = @CodCategoria AND ProgressivoTipo = @Progr AND Registro = @Registro AND Serie = @Serie AND NomeCampoBus = @NomeCampoBus",
+				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@CodCategoria", par_CodCategoria, "@Progr", par_ProgressivoTipo, "@Registro", par_Registro, "@Serie", par_Serie, "@NomeCampoBus", par_NomeCampoBus);
+		}
+
 		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByCodCatCodiceCampoBed(object par_CodCategoria, object par_CodiceCampoBed)
 		{
 			// No business database condition: finds every row that uses this category field, in
 			// any business database.
 			return Seleziona("CodCategoria = @CodCategoria AND CodiceCampoBed = @Campo", "@CodCategoria", par_CodCategoria, "@Campo", par_CodiceCampoBed);
+		}
+
+		public static BUS_Link_CampiOggetto_CampiCategoria_Collection GetByCodCatNomeCampoBus(object par_CodCategoria, object par_NomeCampoBus)
+		{
+			// No business database condition here either: finds the fields of this category that
+			// are filled by a business field with this name, in any business database and from
+			// any object.
+			return Seleziona("CodCategoria = @CodCategoria AND NomeCampoBus = @NomeCampoBus", "@CodCategoria", par_CodCategoria, "@NomeCampoBus", par_NomeCampoBus);
 		}
 	}
 
